Once the Dagon boss drops below half health, its choice of surfaced attack does not change: every pick is still the same run of shots aimed at the player, so the harsher phase asks for no new kind of dodging. Give the second phase a rotating bullet pattern that can come up alongside the aimed shots. The boss should stand still and give a short warning before it starts, and the pattern should not start when too little surfaced time is left to finish it. Desecration should make it denser. The first phase must play exactly as it does now.

The attack choice rests on a single weighted table. The constructor starts it under _ATTACK_WEIGHT_ID and gives it one entry, BOSS_ATTACK.TARGET at weight 1.0. When the boss leaves NONE, it draws from that same id and passes the result straight to _setBossAttack. With one entry the draw has one possible answer, and nothing about the draw depends on _phase. The second phase gets a shorter attack cooldown, but the kind of attack it picks is the same as before.

That is the gap I want to close. A faster version of the same aimed run is answered by the same sidestep, so the phase change raises pressure without asking for a new response. A pattern that turns around the boss asks for something else: the player has to move with a gap instead of just leaving the spot being shot at. I call the new attack SPIRAL and place it in BOSS_ATTACK next to TARGET and EMERGE.

The simplest route would be to add SPIRAL to the existing table at the moment the phase changes. I prefer not to do that. The table is addressed by a constant string on a shared random object, so it probably belongs to every boss of this type and not to one instance. Adding an entry mid-fight would then also change the picks of any other live instance still in its first phase. It would also make the table depend on when the fight reached half health.

Instead I build two tables in the constructor. The existing id keeps its single TARGET entry, and a second id holds TARGET and SPIRAL at 1.0 each. A small property, _attackWeightId, returns the right id for the current phase, and the draw reads it. The phase switch itself needs no extra work: the first pick made after _phase changes uses the new table. An attack already running at that moment is left alone, because the id matters only when choosing from NONE.

The pattern itself is modest. Each volley fires one bullet per arm, with the arms evenly spaced around the circle, and then the base angle turns by 13 degrees. There are three arms normally and four when desecration is above zero. I pick 13 because it divides neither 120 nor 90, so an arm does not land exactly on the lanes the arm ahead of it has already used. Over 20 volleys the base turns 19 times, 247 degrees, before the last shot, which is more than the gap between arms in either case.

For the base angle I reuse _rootAngle, which is already a field on the boss and starts at 0. The only new state is _spiralDirection, which flips each time the attack begins, so that two spirals in a row do not turn the same way and cannot be answered from habit. It starts at 1 and flips before use, so the first spiral always turns by negative steps. I choose alternation over a random draw because it is predictable to test and takes nothing from the shared random source.

The opening has to be fair. If an arm started on the player, the first volley would be a hit with little chance to react. So the base angle is the player's angle plus 180 divided by the arm count, which puts the player in the middle of a gap. The attack also starts with a cooldown of 0.5 seconds instead of the immediate start TARGET gets, and a screen shake marks that wind-up. Movement needs no new branch: walking happens only while the attack is NONE, and every other value falls to the default that zeroes the velocity. The comment there names TARGET and EMERGE, so it has to name SPIRAL too.

Take a player at angle 0 with desecration 0. Today the draw in the second phase returns TARGET, and the boss begins another run of shots at the player. With the new table, a SPIRAL result gives three arms and a base angle of 60, so the first volley leaves at 60, 180 and 300 degrees. The next leaves at 47, 167 and 287. The nearest arm is at 8 degrees on the fifth volley and at minus 5 on the sixth, so it sweeps across the player's starting line a little over a second after the wind-up begins. The whole attack fires 60 bullets.

With desecration 2 and the same player angle there are four arms, so the gap is 90 degrees and the base starts at 45. The first volley leaves at 45, 135, 225 and 315, and the attack totals 80 bullets. I keep desecration to one extra arm instead of scaling it further, because the gaps narrow quickly: going from three arms to four already cuts them from 120 to 90 degrees. No single volley goes above four bullets.

Length matters because _timerDig ends the surfaced period whatever the attack is doing. In the second phase the cooldown is 0.16 seconds, so a full spiral takes 0.5 plus 19 times 0.16, which is 3.54 seconds. A spiral picked with one second left would shake the screen, fire a few volleys and vanish under water. That looks like a mistake and wastes the warning. I therefore compare the time left with _SPIRAL_DURATION at the moment of choosing and fall back to TARGET when it does not fit.

With 2.46 seconds left, a SPIRAL draw becomes TARGET; with 4.4 seconds left it stands. The test is a strict less-than, so exactly 3.54 seconds still allows the spiral. That figure is nominal. Each step waits for the cooldown to fall below zero, so real frames stretch it slightly, and a spiral chosen right at the limit can lose its last volley or so to the dive. I accept that, since padding the figure would tie it to a frame rate. Deriving it from _ATTACK_COOLDOWN keeps it correct if the cadence is retuned.

One detail is easy to get wrong. The shared counter lets an attack fire once more than its starting value, because the count is compared before it is lowered. I want _SPIRAL_STEPS to mean the real number of volleys, so the attack starts the counter at _SPIRAL_STEPS - 1. The duration uses the same reasoning, with 19 intervals between 20 volleys.

The first phase stays as it is. Its id, its single entry and its weight are unchanged, the pick still makes one draw, and the time check cannot apply because SPIRAL is not in that table. Two assumptions still have to be checked. One is that the random object keeps tables with different ids apart, which the id argument strongly suggests. The other is that _fireBulletAngle accepts angles below 0 or above 360, which it probably does if it only turns them into a direction.

A test should pin the first-phase pick to TARGET, and both outcomes in the second phase when there is plenty of time. It should check that a SPIRAL draw just under 3.54 seconds becomes TARGET. It should also count 20 volleys of three bullets without desecration and of four with it, check that the first volley straddles the player's angle, and confirm that a second spiral turns the other way. By eye, the tuning questions are whether half a second of warning is enough and whether 13 degrees per volley can be followed on foot.

@@ -24,11 +24,29 @@
 		NONE,
 		TARGET,
 		EMERGE,
+		/// <summary>
+		/// Phase two only: evenly spaced arms of bullets that turn a little with every volley.
+		/// </summary>
+		SPIRAL,
 	}
 	
 	private const float _AGGRO_RANGE = 180;
 	private const float _ATTACK_WAIT = 2;
 	private const string _ATTACK_WEIGHT_ID = "bossw2bossfishweight";
+	private const string _ATTACK_WEIGHT_ID_PHASE2 = "bossw2bossfishweightphase2";
+	/// <summary>
+	/// Seconds the boss stands still, as a warning, before the first spiral volley.
+	/// </summary>
+	private const float _SPIRAL_WINDUP = 0.5f;
+	/// <summary>
+	/// Number of volleys in one full spiral.
+	/// </summary>
+	private const int _SPIRAL_STEPS = 20;
+	/// <summary>
+	/// Degrees the arms turn between volleys. It divides neither 120 nor 90, so an arm does not
+	/// repeat the exact lanes of the arm ahead of it.
+	/// </summary>
+	private const float _SPIRAL_STEP_ANGLE = 13;
 	private const float _MOVEMENT_SPEED = 22;
 	private const float _TRAP_SPAWN_RANGE = 120;
 	/// <summary>
@@ -44,7 +62,14 @@
 	private float _attackCooldown;
 	private float _trapCooldown;
 	private int _attackCount;
+	/// <summary>
+	/// Heading in degrees of the first spiral arm; the other arms are spaced evenly from it.
+	/// </summary>
 	private float _rootAngle = 0;
+	/// <summary>
+	/// Either 1 or -1. It flips at the start of every spiral, so two in a row turn opposite ways.
+	/// </summary>
+	private int _spiralDirection = 1;
 	private float _timerDig;
 	/// <summary>
 	/// Counts dig-outs since the last long pause; the value 99 marks that the boss has never been
@@ -103,10 +128,14 @@
 		_MOVEMENT_SPEED_DIG = 90 + ConstantsPlayer.instance.gameData.desecration * 15;
 		_MOVEMENT_SPEED_DIG_PHASE2 = 170 + (ConstantsPlayer.instance.gameData.desecration * 10);
 		
-		// TARGET is the only attack weighted here, so leaving NONE in _runAttack draws from this
-		// table.
+		// Leaving NONE in _runAttack draws from the table of the current phase. TARGET is the only
+		// attack weighted in phase one; phase two can also draw SPIRAL.
 		SolterexCloud.instance.random.startWeight(_ATTACK_WEIGHT_ID);
 		SolterexCloud.instance.random.addWeight(BOSS_ATTACK.TARGET,1.0f,_ATTACK_WEIGHT_ID);
+		
+		SolterexCloud.instance.random.startWeight(_ATTACK_WEIGHT_ID_PHASE2);
+		SolterexCloud.instance.random.addWeight(BOSS_ATTACK.TARGET,1.0f,_ATTACK_WEIGHT_ID_PHASE2);
+		SolterexCloud.instance.random.addWeight(BOSS_ATTACK.SPIRAL,1.0f,_ATTACK_WEIGHT_ID_PHASE2);
 	}
 	public override ENEMY_TYPE enemyType() { return ENEMY_TYPE.ENEMY_W2_BOSS_DAGON; }
 	public override BestiaryData bestiaryData() { var boss = _isBoss(); return new BestiaryData(enemyType(),ANIM.Bestiary_w2_boss_fish,1,15,true,false,2,boss); }
@@ -138,6 +167,24 @@
 			case BOSS_PHASE.PHASE_2: return 0.16f;
 		}
 	}}
+	/// <summary>
+	/// Weight table that the next attack is drawn from.
+	/// </summary>
+	private string _attackWeightId { get {
+		switch(_phase) {
+			default: return _ATTACK_WEIGHT_ID;
+			case BOSS_PHASE.PHASE_2: return _ATTACK_WEIGHT_ID_PHASE2;
+		}
+	}}
+	/// <summary>
+	/// Bullets per spiral volley: 3, or 4 when any desecration is active.
+	/// </summary>
+	private int _SPIRAL_ARMS { get { return ConstantsPlayer.instance.gameData.desecration > 0?4:3; }}
+	/// <summary>
+	/// Seconds from the start of the windup to the last volley; in phase two this is
+	/// 0.5 + 19 * 0.16 = 3.54.
+	/// </summary>
+	private float _SPIRAL_DURATION { get { return _SPIRAL_WINDUP + (_SPIRAL_STEPS - 1) * _ATTACK_COOLDOWN; }}
 	private float _DIG_DAMAGE_RANGE { get {
 		return 32; }}
 	private float _DIG_DAMAGE_COOLDOWN { get { return 1.2f; }}
@@ -178,6 +225,18 @@
 			case BOSS_ATTACK.NONE: _attackCooldown = 2; break; // to match _ATTACK_WAIT
 			case BOSS_ATTACK.TARGET: _attackCount = _TARGET_NUM_BULLETS; break;
 			case BOSS_ATTACK.EMERGE: _attackCooldown = 0; _attackCount = 0; break;
+			case BOSS_ATTACK.SPIRAL:
+				_attackCooldown = _SPIRAL_WINDUP;
+				// _runAttack fires once more than the starting count, so this gives exactly
+				// _SPIRAL_STEPS volleys.
+				_attackCount = _SPIRAL_STEPS - 1;
+				_spiralDirection = -_spiralDirection;
+				
+				// Half an arm gap away from the player, so the first volley passes on both sides.
+				_rootAngle = _calcPlayerAngle() + 180f / _SPIRAL_ARMS;
+				
+				ConstantsEvent.instance.screenShake(90,0.5f,8,70);
+				break;
 		}
 	}
 	private void _setState(_BOSS2_STATE pState) {
@@ -349,8 +408,8 @@
 				} else {
 					_runAttack(dt);
 				
-					// The boss only walks toward the player between attacks; while TARGET or
-					// EMERGE is active it stands still.
+					// The boss only walks toward the player between attacks; while TARGET, EMERGE
+					// or SPIRAL is active, including the SPIRAL windup, it stands still.
 					switch(_attack) {
 						case BOSS_ATTACK.NONE:
 							_dumbTrackPlayer(dt,_MOVEMENT_SPEED,0);
@@ -442,8 +501,26 @@
 			case BOSS_ATTACK.NONE: 
 				// Choosing from NONE returns at once, so it neither fires nor uses up
 				// _attackCount.
-				_setBossAttack(SolterexCloud.instance.random.getWeight<BOSS_ATTACK>(_ATTACK_WEIGHT_ID));
+				var nextAttack = SolterexCloud.instance.random.getWeight<BOSS_ATTACK>(_attackWeightId);
+				
+				// _timerDig holds the seconds left before the next dive. A spiral that the dive
+				// would cut short is swapped for the aimed shots.
+				if(nextAttack == BOSS_ATTACK.SPIRAL && _timerDig < _SPIRAL_DURATION) {
+					nextAttack = BOSS_ATTACK.TARGET;
+				}
+				
+				_setBossAttack(nextAttack);
 				return;
+			case BOSS_ATTACK.SPIRAL:
+				// One bullet per arm, then the whole pattern turns for the next volley.
+				var armAngle = 360f / _SPIRAL_ARMS;
+				
+				for(var arm = 0; arm < _SPIRAL_ARMS; arm++) {
+					_fireBulletAngle(_TARGET_BULLET_TYPE,_rootAngle + armAngle * arm,projectileSpawnOffsetX,projectileSpawnOffsetY);
+				}
+				
+				_rootAngle += _SPIRAL_STEP_ANGLE * _spiralDirection;
+				break;
 			case BOSS_ATTACK.TARGET: 
 				_fireBulletAtTarget(_TARGET_BULLET_TYPE,_player,projectileSpawnOffsetX,projectileSpawnOffsetY);
 				_facePlayer = true;
